The library reference cache only helps while callers stay with one project. As soon as a query names a different project handle, every stored result is thrown away, so work that alternates between two open projects recalculates the full reference list on each call. The object added and object modified handlers also look up the object's stub every time, even when nothing is cached. Please make repeated queries cheap across several projects, and make these events cheap while the cache is empty. Results must still be discarded whenever a library manager object changes, in whichever project.

GetReferencedLibraries exists to avoid asking the library loader twice for the same application. The request it makes is the expensive kind: it includes sub libraries, so the loader probably walks the whole reference tree. The method should therefore reach the loader once per application and then answer from memory until something relevant changes. At present it does so only as long as every caller passes the same project handle.

The cause is the shape of the cache. The map is keyed by application guid alone, and a separate field, _nProjectHandleCached, records which project the map belongs to. When a query arrives with another handle, Invalidate clears the map before the lookup. That keeps the answers right, because a guid on its own does not say which project it was resolved in, but it means the cache can never serve two projects at the same time.

Take a project with handle 0 and application A, and a second with handle 3 and application B. The queries (0, A), (3, B), (0, A), (3, B) make four loader calls today. Each one finds a handle different from the recorded one, clears the map, misses and computes. With the handle as part of the key, the first two queries compute and the last two are found, so the loader is called twice, and any further alternation costs nothing more.

Simply dropping the clear and keeping the guid as key would be wrong. If both projects contain an application with the same guid A, which a copied project could well have, the query (3, A) would return the list computed for (0, A). The clear prevents that today, and the new key has to prevent it just as firmly. With both parts in the key, (0, A) and (3, A) are two separate entries.

I considered a dictionary of dictionaries, one inner map per project. It works, but it has a trap: the loader may cause events while it runs, and if one of them clears the outer map, an inner map fetched earlier is orphaned and the result is stored where nobody will find it. A flat map with a small composite key avoids this. Clear still empties everything in one call, and a result stored afterwards lands in the live map, exactly as it does now.

The key is a private struct, AppKey, holding the project handle and the application guid. I implement IEquatable for it because the default dictionary comparer then compares keys without boxing, and without the slow field comparison that a plain struct falls back to. A hot lookup should not allocate. The hash combines the guid's hash with the handle, and equality checks both fields, so two keys that happen to share a hash are still told apart.

There is a side benefit in the nested case. Suppose the loader, while computing (0, A), leads to a query for project 3. Today the inner query sets the recorded handle to 3, and the outer call then adds A's list to a map that claims to belong to project 3. With the key built from the call's own arguments before the loader runs, the outer result can only be filed under project 0. I do not know that such nesting happens, but the new shape no longer depends on it.

The second cost sits in the event handlers. OnObjectAdded and OnObjectModified both begin with GetMetaObjectStub, and its only purpose there is to decide whether to clear the map. If the map is empty, that decision has no effect. Adding 500 objects to a project before anything has been queried means 500 stub lookups today and none once the handlers return early on a count of zero. The same holds after an invalidation, until the next query refills the map. With at least one entry present, both handlers do precisely what they do now.

It is tempting to go further and ignore events whose project handle has no entry in the map. I am leaving that alone. The lists include indirectly referenced libraries, and a library may itself be open as a project, so a change to the library manager in project 3 could alter the answer for an application in project 0. Invalidate therefore keeps clearing the results of all projects, and I want a comment on it that says so, because a map keyed by project invites exactly that narrowing.

Keeping entries across a change of project raises the question of stale results. Within one project a result already lives until Invalidate runs, and the events decide when that is. The other projects now follow the same rule instead of being refreshed by accident whenever someone queries elsewhere. If something outside those events could change the references, the single-project case would already miss it. It still has to be checked that a project load also clears the map, since handles are probably reused after a project is closed; I expect it does.

Two smaller consequences are worth knowing. A caller that returns to an earlier project now receives the same array instance as before rather than a freshly computed one, so a caller that modified the array would see its own changes. That is already true for repeated queries within one project. And if a stub lookup were to fail for some object, that failure no longer surfaces while the map is empty. Nothing in these handlers uses the lookup for anything but the type check, so I accept that.

The signature of GetReferencedLibraries, the arguments handed to the loader and the caching of null results all stay. The parameter documentation does have to change, because it warns that cached values are ignored when the project handle changes, and that will be untrue. The field that recorded the handle has no purpose left once the handle is in the key, so it goes.

A test should count loader calls for the alternating sequence and expect two, then query the same guid under two handles and expect each project's own list. It should modify a library manager object in one project and expect both projects to be recomputed, which pins down the deliberate breadth of Invalidate. For the handlers, it should raise added and modified events on an empty cache and expect no stub lookup, then repeat them after one query and expect the lookup to return. A null result queried twice, with another project in between, should reach the loader only once.

@@ -16,14 +16,42 @@
 	public class LibraryReferencesCache : ISystemInstanceRequiresInitialization
 	{
 		/// <summary>
-		/// Map from app guid to array of library guids which are referenced by the app directly or indirectly 
+		/// Map from project handle and app guid to array of library guids which are referenced by the app directly or
+		/// indirectly. Holds the results of all projects queried since the last <see cref="Invalidate"/>.
 		/// </summary>
-		private Dictionary<Guid, String[]> _dictApp2LibReferences = new Dictionary<Guid, string[]>();
+		private Dictionary<AppKey, String[]> _dictApp2LibReferences = new Dictionary<AppKey, string[]>();
 
 		/// <summary>
-		/// The project handle for which the <see cref="_dictApp2LibReferences"/> is valid.
+		/// Key of <see cref="_dictApp2LibReferences"/>: an application within one project. The same app guid
+		/// can occur in several projects, so the guid alone is not sufficient.
 		/// </summary>
-		private int _nProjectHandleCached = -1;
+		private struct AppKey : IEquatable<AppKey>
+		{
+			private readonly int _nProjectHandle;
+			private readonly Guid _gdApp;
+
+			public AppKey(int nProjectHandle, Guid gdApp)
+			{
+				_nProjectHandle = nProjectHandle;
+				_gdApp = gdApp;
+			}
+
+			// Used by the dictionary, compares without boxing.
+			public bool Equals(AppKey other)
+			{
+				return _nProjectHandle == other._nProjectHandle && _gdApp == other._gdApp;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is AppKey && Equals((AppKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return _gdApp.GetHashCode() ^ _nProjectHandle;
+			}
+		}
 
 		/// <summary>
 		/// Set by the first constructor call; every later construction throws.
@@ -57,6 +85,11 @@
 
 		void OnObjectAdded(object sender, ObjectEventArgs e)
 		{
+			// With nothing cached there is nothing to invalidate, so the stub lookup can be saved.
+			// Objects are often added in long runs before the first query.
+			if (_dictApp2LibReferences.Count == 0)
+				return;
+
 			IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
 			// Only changes to library-manager objects can alter library references, so other
 			// object kinds leave the cache as it is.
@@ -74,6 +107,10 @@
 
 		void OnObjectModified(object sender, ObjectModifiedEventArgs e)
 		{
+			// Same shortcut as in OnObjectAdded: an empty cache needs no stub lookup.
+			if (_dictApp2LibReferences.Count == 0)
+				return;
+
 			IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
 			if (typeof(ILibManObject).IsAssignableFrom(stub.ObjectType))
 				Invalidate();
@@ -98,7 +135,8 @@
 		/// </summary>
 		/// <param name="nProjectHandle">
 		/// Parameter to identify the corresponding project handle. The calculation will be done (or retrieved from cache) for this project, all other projects
-		/// are ignored at this time. If you change the project handle, cached values will be ignored!
+		/// are ignored at this time. Values are cached per project, so changing the project handle between calls keeps
+		/// the cached values of the other projects.
 		/// </param>
 		/// <param name="gdApp">Guid of the application to query the libraries from.</param>
 		/// <returns>
@@ -106,25 +144,26 @@
 		/// </returns>
 		public string[] GetReferencedLibraries(int nProjectHandle, Guid gdApp)
 		{
-			// The cache holds data for one project only; asking for another project clears it.
-			if (nProjectHandle != _nProjectHandleCached)
-			{
-				Invalidate();
-			}
-			_nProjectHandleCached = nProjectHandle;
-
+			// The project handle is part of the key, so results of several projects can stay cached
+			// side by side.
+			AppKey key = new AppKey(nProjectHandle, gdApp);
 			String[] apLibs;
 
-			if (!_dictApp2LibReferences.TryGetValue(gdApp, out apLibs))
+			if (!_dictApp2LibReferences.TryGetValue(key, out apLibs))
 			{
 				// Stores the result even when it is null, so the later lookups return the cached
 				// null without asking again.
 				apLibs = APEnvironment.LibraryLoader.GetReferencedLibraries(nProjectHandle, gdApp, null/*Guid*/, null/* Name */, true /* include sub */, true /* exclude implicit (from device) libs*/);
-				_dictApp2LibReferences.Add(gdApp, apLibs);
+				_dictApp2LibReferences.Add(key, apLibs);
 			}
 			return apLibs;
 		}
 
+		/// <summary>
+		/// Discards the cached results of all projects. This is deliberately not limited to the project in which
+		/// a change happened: the results include indirectly referenced libraries, and such a library may itself
+		/// be open as another project.
+		/// </summary>
 		private void Invalidate()
 		{
 			_dictApp2LibReferences.Clear();
